Account data can only be fetched one account at a time. Code that works with several accounts has to loop over single lookups itself. Each of those lookups sets up its own API access, and an account given once with and once without the "b." prefix is requested twice.

Please let callers ask for several accounts in one call and get the hubs back in the order of the ids. Empty ids should be skipped and repeated accounts returned only once. Any account that cannot be retrieved should fail the whole call with the usual ApplicationException. The existing single lookup must behave as before.

GetHub takes one account id and does everything for it in one go. It checks for an empty id, puts the id into the "b." form, builds a DMApiProxy with the environment and a token delegate, sends the request and turns the answer into a BIMHub. That suits a caller with a single account. It offers nothing to a caller with a handful of them, who has to write the loop and carry the rules about ids alongside it.

The awkward part is that those rules live inside GetHub. Both "b.1234" and "1234" are valid input and end up as the same strAccountId, but only GetHub knows that. A caller looping over mixed ids cannot see that two of them mean one account unless it repeats the prefix logic. The proxy is also a local of the method, so every lookup builds a new one, even though the environment and the token source are the same each time.

I want a lookup for a sequence of ids next to the single one, and I want the request logic to exist only once. The cheapest way would be a new method that loops over GetHub. That keeps one proxy per id, and the duplicate check would need the prefix rule a second time. So I turn it around: the existing body becomes the body of a loop in GetHubs, and GetHub passes a one-element array to it. The prefix step, the request and the handling of a missing account then serve both entry points.

GetHub has to keep its contract, because the program already uses it: a helper runs it inside Task.Run and blocks on Result, expecting one BIMHub. The signature stays as it is. For a real id the list holds exactly one entry, and GetHub returns that entry. For a null or empty id the loop adds nothing, the list is empty, and GetHub returns null as it does today. An exception from GetHubs passes through the extra await with its type unchanged.

Today an empty id skips not only the request but also the construction of the proxy, including the read of ForgeAddresses.Environment. I would rather not change that quietly. The proxy variable therefore starts as null in GetHubs and is filled when the first id that needs a request comes along. Later ids in the same call use the same object. The token still comes from the delegate, so Authenticator.GetToken remains the source; how often the proxy calls it is up to the library and still has to be checked there.

For repeated accounts I keep a set of the prefixed ids already requested and skip an id whose prefixed form is already in it. The check has to come after the prefix step, otherwise the two spellings would slip past it. The comparison is exact, so ids that differ only in letter case count as different accounts. I prefer that to guessing that the service ignores case; the worst outcome is a redundant request and a repeated entry in the list.

Take the ids "b.1234", "1234", an empty string and "5678". Today a caller makes four GetHub calls. They return a hub for b.1234, the same account again, null, and a hub for b.5678, using three requests and three proxies. With GetHubs the same ids give a list of two hubs, b.1234 first and b.5678 second, from two requests through one proxy. GetHub with "1234" still requests "b.1234" and returns that hub, and GetHub with an empty string still returns null.

Failure needs a decision. An account that comes back as null from a successful call already raises an ApplicationException saying "Could not find account " followed by the id as the caller wrote it. I keep that for the list, so the first account that fails ends the whole call. Returning a shorter list would hide which account is missing, since entries are also left out for empty and repeated ids. The loop variable is still called accountId, so the message keeps the caller's own spelling. The comment beside that throw speaks of a null result, which no longer fits a method returning a list, so I reword it.

I send the requests one after another. Running them together with Task.WhenAll would be quicker for long lists, but it relies on the proxy and the token delegate coping with parallel use, and nothing here establishes that. A sequential loop also makes the order of the result obvious: each hub lands where its account first appears.

A null sequence is a programming mistake rather than an empty selection, so I do not give it a meaning and say in the documentation that it must not be null. An empty sequence is fine and gives an empty list. The class summary speaks of a single helper function, which stops being true, so it changes too. The only new import is System.Collections.Generic. I stay away from a plain using of System, because its ApplicationException would clash with the Revit one.

A test would need the service or a substitute for the proxy, which the class does not currently let in, so part of this is probably checked against a real account. What it should pin down is that both spellings of one id give a single entry, that order follows first appearance, that empty ids vanish without an error, and that one unknown account makes the whole call throw. For GetHub, it should confirm null for an empty id and one hub for a valid id in either spelling.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using LightboxCore.DM;
 using Autodesk.Revit.Exceptions;
@@ -5,7 +6,8 @@
 namespace Autodesk.CoordinationModelDB.ForgeUtils
 {
   /// <summary>
-  /// Utility class with an helper function to retrieve Account data from BIM 360.
+  /// Utility class with helper functions to retrieve Account data from BIM 360,
+  /// for a single account or for several accounts at once.
   /// </summary>
   public class BIMHub
   {
@@ -33,11 +35,31 @@
     /// <exception cref="ApplicationException">If information could not be retrieved.</exception>
     public static async Task<BIMHub> GetHub(string accountId)
     {
-      BIMHub bIMHub = null;
+      // A null or empty id gives an empty list, so null is returned without any request or exception.
+      IList<BIMHub> bIMHubs = await GetHubs(new string[] { accountId });
+      return bIMHubs.Count > 0 ? bIMHubs[0] : null;
+    }
 
-      // A null or empty id returns null without any request or exception.
-      if ( !string.IsNullOrEmpty(accountId) )
+    /// <summary>
+    /// Get the data of several Accounts from BIM 360.
+    /// Null or empty ids are skipped, and an account that is given more than once is returned once.
+    /// </summary>
+    /// <param name="accountIds">Ids of the Accounts to retrieve (with or without the “b.” prefix). Must not be null.</param>
+    /// <returns>The Account data, in the order in which the accounts first appear in the ids.</returns>
+    /// <exception cref="ApplicationException">If information could not be retrieved for any of the accounts.</exception>
+    public static async Task<IList<BIMHub>> GetHubs(IEnumerable<string> accountIds)
+    {
+      List<BIMHub> bIMHubs = new List<BIMHub>();
+      HashSet<string> requestedIds = new HashSet<string>();
+      LightboxCoreImpl.IDMApiProxy apiProxy = null;
+
+      foreach ( string accountId in accountIds )
       {
+        if ( string.IsNullOrEmpty(accountId) )
+        {
+          continue;
+        }
+
         string strAccountId = accountId;
         // The API call needs the "b." form; the original id is kept for error messages.
         if ( !accountId.StartsWith("b.") )
@@ -45,9 +67,20 @@
           strAccountId = "b." + accountId;
         }
 
+        // Compare the "b." form, so that both spellings of an id count as the same account.
+        if ( !requestedIds.Add(strAccountId) )
+        {
+          continue;
+        }
+
+        // One proxy serves all requests; it is only created when there is something to request.
+        if ( null == apiProxy )
+        {
+          apiProxy = new LightboxCoreImpl.DMApiProxy(ForgeAddresses.Environment,
+                                                     delegate () { return Authenticator.GetToken(); });
+        }
+
         Account account = null;
-        LightboxCoreImpl.IDMApiProxy apiProxy = new LightboxCoreImpl.DMApiProxy(ForgeAddresses.Environment,
-                                               delegate () { return Authenticator.GetToken(); });
         try
         {
           account = await apiProxy.GetAccountAsync(strAccountId);
@@ -69,17 +102,17 @@
 
         if ( null != account )
         {
-          bIMHub = GetBIMHub(account);
+          bIMHubs.Add(GetBIMHub(account));
         }
         else
         {
-          // A successful call that returns no account is treated as an error, not as a null
-          // result.
+          // A successful call that returns no account is treated as an error, not as a
+          // missing entry in the list.
           throw new ApplicationException("Could not find account " + accountId + ".");
         }
       }
 
-      return bIMHub;
+      return bIMHubs;
     }
 
     private static BIMHub GetBIMHub(Account account)
